When a live SkeletonAnimation switches from one animation to another through these helpers, the caller has no say in how long the crossfade lasts. The switch always uses whatever blend the skeleton's own data defines, so one moment cannot cut hard while another eases in.

Let callers give a crossfade length in seconds when they ensure an animation, ensure it at a given speed, or start a new one from AnimationData, with zero meaning an immediate cut. Asking again for an animation that is already playing must not disturb it or its fade. Existing calls must behave exactly as today.

The header says these helpers pose a bare Skeleton from one or two blended animations, or drive track 0 of a SkeletonAnimation. Blending is thus an explicit choice on the bare side only. On the live side, EnsureAnimation and SetNewAnimation both call AnimationState.SetAnimation and never touch the mix of the entry they get back. The crossfade is therefore whatever Spine works out from the skeleton's data, for every caller and every moment.

A caller can partly work around this today. EnsureAnimation returns the TrackEntry, so MixDuration could be set on it afterwards. But the return value does not say whether the entry was just started or was already running, so code that ensures an animation every frame would keep rewriting the mix of a live entry. EnsureAnimationAndSetSpeed and SetNewAnimation return nothing at all, so there the workaround means fetching the entry again. The decision belongs where the start happens.

I want separate overloads with a trailing mixDuration rather than an optional parameter with a magic default. An optional value would need some sentinel meaning "use the skeleton's data", and zero cannot serve because an immediate cut is a useful request. With overloads, the existing signatures stay as they are and never write MixDuration, so the data's blend still governs them. The new parameter comes last, after the bool where there is one, so no present argument list can bind to the wrong method.

Inside EnsureAnimation the check for a name match has to serve both forms. I could call the old form from the new one and compare the returned entry with the one that was current before, but Spine's runtime probably pools its entries, and I would rather not rest on object identity. Moving the check into FindRunning, which returns the matching entry or null, makes the distinction plain: a match is returned untouched, and only the null case goes on to start something. StartWithMix then holds the one place that calls SetAnimation and assigns MixDuration before any further update runs.

Take a track playing "walk" and a request for "run", looping. Under the present lines EnsureAnimation("run", true) starts "run" with the mix from the skeleton's data, be that 0 or half a second. With the new form and 0.2f, the fresh entry carries a MixDuration of 0.2. If the next frame makes the same request, FindRunning sees the name "run" and returns that entry, so the fade carries on from where it is. Passing a different length at that point has no effect either, which I state in a comment because it could surprise someone.

SetNewAnimation differs in that it always restarts. With Speed 1 and Offset 0.5 it yields an entry with TimeScale 1 and TrackTime 0.5 today, and it still does. The new form with 0f gives the same two values plus a MixDuration of 0, so the pose jumps straight to the new animation. Both forms share ApplyStartValues, so speed and offset cannot drift apart between them. A prototype script already switches between two animations this way, which is just where a chosen fade helps.

I leave the playback-time setters alone. The two that ensure an animation go through the three-argument EnsureAnimation, and all of them exist to show a precise moment, so a fade there would work against their purpose. An empty track has nothing to fade from, so the length should make no visible difference on a first start. A negative length has no sensible meaning; I do not clamp it, since the comment gives the unit and what zero does.

Tests should pin down four things: a switch with 0.2f gives an entry whose MixDuration is 0.2; a repeated request with 0.5f returns the same entry still at 0.2; the forms without a length leave the data's mix in place; and SetNewAnimation with a length still sets TimeScale and TrackTime from the data. The speed form deserves one more check, that it updates TimeScale on a running entry while leaving the mix alone.

@@ -1,7 +1,8 @@
 /*
  * Spine helpers that pose a bare Skeleton from one or two blended animations, or drive track 0 of
  * a SkeletonAnimation. EnsureAnimation starts the named animation unless it is already playing,
- * and the time setters freeze the entry at the chosen time.
+ * and the time setters freeze the entry at the chosen time. The methods that start an animation
+ * use the mix from the skeleton data unless a crossfade length in seconds is passed.
  */
 using Spine;
 using Spine.Unity;
@@ -47,17 +48,42 @@
 
 	public static TrackEntry EnsureAnimation(this SkeletonAnimation animation, string animationName, bool loop)
 	{
-		TrackEntry current = animation.AnimationState.GetCurrent(0);
 		// A name match returns the running entry untouched, so its time is not restarted; an empty
 		// track or a different name starts the animation afresh.
+		return FindRunning(animation, animationName) ?? animation.AnimationState.SetAnimation(0, animationName, loop);
+	}
+
+	public static TrackEntry EnsureAnimation(this SkeletonAnimation animation, string animationName, bool loop, float mixDuration)
+	{
+		// mixDuration is in seconds and 0 cuts at once. It only counts when this call starts the
+		// animation, so repeated calls neither restart nor retime a fade in progress.
+		return FindRunning(animation, animationName) ?? StartWithMix(animation, animationName, loop, mixDuration);
+	}
+
+	// The entry on track 0 if it plays the named animation, otherwise null.
+	static TrackEntry FindRunning(SkeletonAnimation animation, string animationName)
+	{
+		TrackEntry current = animation.AnimationState.GetCurrent(0);
 		if (current != null && current.Animation != null && current.Animation.Name == animationName)
 			return current;
-		return animation.AnimationState.SetAnimation(0, animationName, loop);
+		return null;
+	}
+
+	static TrackEntry StartWithMix(SkeletonAnimation animation, string animationName, bool loop, float mixDuration)
+	{
+		TrackEntry entry = animation.AnimationState.SetAnimation(0, animationName, loop);
+		entry.MixDuration = mixDuration;
+		return entry;
 	}
 
 	public static void EnsureAnimationAndSetSpeed(this SkeletonAnimation animation, string animationName, float speed, bool loop)
 	{
 		animation.EnsureAnimation(animationName, loop).TimeScale = speed;
+	}
+
+	public static void EnsureAnimationAndSetSpeed(this SkeletonAnimation animation, string animationName, float speed, bool loop, float mixDuration)
+	{
+		animation.EnsureAnimation(animationName, loop, mixDuration).TimeScale = speed;
 	}
 
 	public static void EnsureAnimationAndSetPlaybackTime(this SkeletonAnimation animation, string animationName, float time, bool loop)
@@ -75,7 +101,17 @@
 
 	public static void SetNewAnimation(SkeletonAnimation animation, AnimationData data)
 	{
-		TrackEntry entry = animation.AnimationState.SetAnimation(0, data.Name, data.Loop);
+		ApplyStartValues(animation.AnimationState.SetAnimation(0, data.Name, data.Loop), data);
+	}
+
+	public static void SetNewAnimation(SkeletonAnimation animation, AnimationData data, float mixDuration)
+	{
+		// Always restarts, so the fade also runs when the same animation is already playing.
+		ApplyStartValues(StartWithMix(animation, data.Name, data.Loop, mixDuration), data);
+	}
+
+	static void ApplyStartValues(TrackEntry entry, AnimationData data)
+	{
 		entry.TimeScale = data.Speed;
 		entry.TrackTime = data.Offset;
 	}
